The behavior closes the button-selection menu after a choice only if the page has handed it that menu. If the menu is left out in XAML, choosing an item does nothing: the menu stays open and nothing hints at why. When the text box sits inside the menu it should close, passing the menu in is redundant and easy to forget. Make a choice close the surrounding menu when none has been specified. Merely opening a menu that already has a selection must not shut it through this route, and pages that do specify a menu must behave as they do now.

The callback takes its target from one place, the ButtonSelectionContextMenu property. That value goes straight into the test against C9ContextMenu, and anything that fails the test ends the callback without a word. The property is registered in this same class with a default of null, so leaving it out of the XAML means the test sees null. Null is not a C9ContextMenu, so the callback returns and IsOpen is never touched.

Take a text box placed inside an open C9ContextMenu, with SelectedItem bound and ButtonSelectionContextMenu not mentioned. The user picks an adapter, NewValue is an IPaginationItemAdapter, and the callback gets as far as the menu test. Today that test sees null and the menu stays open. With the new lookup, the same pick climbs from the text box to the C9ContextMenu around it, the test passes, and IsOpen becomes false.

The information needed is already at hand. A Behavior knows its AssociatedObject, and an element shown inside a menu can reach that menu through its parents. So I let the behavior find the menu itself when nobody names one. The alternative is to make a missing menu fail loudly, for example by throwing. That would explain the silence, but it would still force every page to pass a reference that the element tree already holds, and it could break a page that today merely has a behavior with no effect.

The delicate part is deciding what "not specified" means. Testing the property for null is not enough, because a binding that has not resolved yet also reads as null. If SelectedItem gets its value before such a binding does, today nothing closes; a plain null test would now close the enclosing menu instead. ReadLocalValue tells the two apart: for a bound property it returns the binding expression, and only a property never set gives DependencyProperty.UnsetValue. I therefore fall back only when the value is null and there is no local value.

The second example is that bound case. ButtonSelectionContextMenu has a binding that currently yields null, and the text box sits in a C9ContextMenu. Under the present lines the value is null and the menu stays open. Under the new lines ReadLocalValue returns something other than UnsetValue, the null is handed back, and the menu stays open again. An explicit null in XAML counts as a local value too, so it remains a way to say that nothing should close.

Opening a menu needs care as well. The SelectedItem callback fires on any change of value, and it cannot know whether a person or a binding caused it. When a menu opens with a selection already in place, the binding probably delivers that adapter while the content is still being set up. With the fallback in force, the menu could close as it appears. I gate the fallback on the text box being loaded, since a user can only choose in a text box that is on screen. A behavior that is not attached has no associated object, fails the same check and closes nothing.

I keep that gate away from menus that are named explicitly. Applying it there might look tidier, but it would change when existing pages close their menu, and the task asks for those to stay as they are. An explicit menu is returned before the loaded check is ever reached, so its path is still the C9ContextMenu test followed by IsOpen = false.

For the climb I prefer the visual parent and use the logical parent when there is no visual one. Visual parents alone are not sufficient: content in a submenu is hosted in a popup with its own visual root, and the visual chain stops there, while the logical parent leads back to the popup and on to the owning menu. VisualTreeHelper.GetParent also rejects objects that are not visuals, so I ask it only about a Visual and leave the rest to LogicalTreeHelper. This needs the System.Windows.Media namespace and nothing beyond WPF itself.

The search stops at the nearest ContextMenu of any kind and does not skip ahead to a C9ContextMenu further out. The existing type test then decides, so a plain ContextMenu around the text box is left open, just as the comment on the callback says for one that is passed in. Skipping past it would close a menu other than the one the user is looking at, which is worse than closing none. If the climb runs out of parents the result is null and the same test ends the callback.

The comments need to follow. The text at the top speaks of the button-selection menu without saying what happens when none is given, and the property has no description at all. Both should state the fallback, and the SelectedItem text should mention the loaded condition. Choosing the same item twice still raises no change, so that limit, which the comment already states, applies to the enclosing menu too.

Tests should pin the boundary between the two routes. With the property unset and the text box loaded in an open C9ContextMenu, a new adapter closes it; the same selection before loading does not. With a binding yielding null, the enclosing menu stays open. With an explicit menu, that one closes and the enclosing one is untouched. One case with the text box in a submenu is worth having, because it is the only one that exercises the logical step. These need a real WPF tree on an STA thread.

@@ -2,10 +2,12 @@
  * Behavior for an AutoCompleteTextBox that closes its button-selection context menu once an item
  * is chosen. The bindable properties are dependency properties set from XAML. SelectedItem carries
  * a change callback, which closes the menu when the new value is a pagination item adapter.
+ * When XAML does not specify a menu, the context menu that contains the text box is used.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 using DrameNix.Common.Automation;
 using DrameNix.Common.Components.Pagination;
@@ -16,6 +18,11 @@
 {
     public class CloseContextMenuOnSelectionBehavior : Behavior<AutoCompleteTextBox>
     {
+        /// <summary>
+        /// The menu to close. It may be left out when the text box sits inside that menu; the
+        /// enclosing menu is then looked up at the time of the choice. Any value or binding set
+        /// here, even one that yields null, switches the lookup off.
+        /// </summary>
         public ContextMenu ButtonSelectionContextMenu
         {
             get => (ContextMenu)GetValue(ButtonSelectionContextMenuProperty);
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Binding this to the text box's selection is what triggers closing; the callback fires
-        /// only when the value actually changes.
+        /// only when the value actually changes. If no menu is specified, a value that arrives
+        /// before the text box is loaded closes nothing.
         /// </summary>
         public IPaginationItemAdapter SelectedItem
         {
@@ -75,7 +83,8 @@
         /// <summary>
         /// Each guard returns silently. A cleared or non-adapter value is ignored, so deselecting
         /// never closes the menu. The sender must be this behavior. The menu must be a
-        /// C9ContextMenu; a plain ContextMenu is left open.
+        /// C9ContextMenu; a plain ContextMenu is left open. This holds for a specified menu and
+        /// for one found around the text box alike.
         /// </summary>
         private static void SelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -89,14 +98,59 @@
                 return;
             }
 
-            if (button.ButtonSelectionContextMenu is not C9ContextMenu contextMenu)
+            if (button.ResolveContextMenu() is not C9ContextMenu contextMenu)
             {
                 return;
             }
 
             // For example, picking an adapter in the auto-complete sets SelectedItem, this
-            // callback runs, and the bound C9ContextMenu closes.
+            // callback runs, and the specified or enclosing C9ContextMenu closes.
             contextMenu.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the specified menu, or the one around the text box if none was ever specified.
+        /// A binding that currently yields null counts as specified, so a late or failed binding
+        /// never redirects the closing to another menu.
+        /// </summary>
+        private ContextMenu ResolveContextMenu()
+        {
+            var specifiedMenu = ButtonSelectionContextMenu;
+            if (specifiedMenu != null
+                || ReadLocalValue(ButtonSelectionContextMenuProperty) != DependencyProperty.UnsetValue)
+            {
+                return specifiedMenu;
+            }
+
+            // While a menu opens, a binding may deliver the selection that was already there.
+            // That is not a choice by the user, so wait until the text box is loaded.
+            if (AssociatedObject is not FrameworkElement { IsLoaded: true } textBox)
+            {
+                return null;
+            }
+
+            return FindEnclosingContextMenu(textBox);
+        }
+
+        private static ContextMenu FindEnclosingContextMenu(DependencyObject element)
+        {
+            var current = element;
+            while (current != null && current is not ContextMenu)
+            {
+                current = GetParent(current);
+            }
+
+            return current as ContextMenu;
+        }
+
+        /// <summary>
+        /// The visual tree ends at the root of a popup, such as a submenu; the logical parent
+        /// leads on from there.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
         }
     }
 }
